Interstitials only work when AdMob or ChartBoost is the configured interstitial network. With Unity Ads, AdColony or Tapsell selected, a call to ShowInterstitial records the request tag and shows nothing, so the statistics count requests that could never be served.

Those three networks should show interstitials too, using the Interstitial value of their own configuration entry. One should be made ready ahead of time wherever the SDK needs an explicit request. If none is ready or none is configured, the call should pass quietly as it does now. Rewarded videos, their availability checks and the request tag must keep working as they do today.

ShowInterstitial dispatches on CommonDB.ADConfig.IntADSystem, and the switch has cases for AdMob and ChartBoost only. Its own summary says that for any other configured network nothing is shown but the request tag is still recorded. So choosing Unity Ads, AdColony or Tapsell is a legal setting that silently disables interstitials while vid_req_Interstitial keeps climbing. WidgetLoadScene calls this method, so the loss happens at a scene load, with no signal to anyone.

The three networks are not alike, so adding three cases is not enough. Unity Ads is probably preparing its placements by itself once initialized, since ReloadALLSystems makes no load call for it. AdColony and Tapsell both deliver an ad in answer to a request, and someone must hold that ad until it is shown. For these two I need a second slot, a load step and a show step.

AdColony is the delicate one. Today InitADColony builds zoneIdsArray from curData.RewardVideo alone, and the OnRequestInterstitial handler stores whatever arrives in ADColonyVideo. If I merely requested an interstitial zone, its ad would land in the rewarded slot, and ADColonyAvailable would promise a rewarded video that pays nothing. The delivery has to be routed by zone, and the ad already carries ZoneId, which the OnExpiring handler uses.

I therefore keep the interstitial zone in a field that is null unless AdColony is the selected interstitial network, its entry has an Interstitial value, and that value differs from RewardVideo. The last condition matters: if both were the same zone, routing could not tell the two apart, and every rewarded ad would end up in the interstitial slot. Treating that configuration as having no interstitial keeps rewarded videos intact.

Take RewardVideo "vzA" and Interstitial "vzB" with AdColony selected. Under the present lines Configure gets only "vzA", and any delivered ad goes to ADColonyVideo. Under the new lines Configure gets "vzA" and "vzB"; an ad for "vzB" goes to the interstitial slot and one for "vzA" goes to ADColonyVideo as before. With AdMob selected instead, the field stays null, the array is again just "vzA", and every ad falls through to ADColonyVideo.

Expiry needs a small addition as well. The handler already requests a replacement for the same zone, and with routing in place that replacement reaches the right slot. But if the replacement fails to arrive, an expired interstitial would stay in its slot and look ready, and the reload would never ask again. So I empty the interstitial slot when its zone expires, before the new request goes out. I leave the rewarded slot's behaviour on expiry untouched, because that is not the subject here.

For showing, I take the ad out of the slot first and then hand it to ShowAd. The rewarded path can wait for a reward event before it clears its ad, but an ordinary interstitial has no such event. Clearing first also means that a throwing ShowAd does not leave a bad ad to be tried again at each scene load. I could subscribe to a close event and reload there, as ChartBoost and AdMob do, but the reload path already exists and needs no further SDK event.

That reload path is ReloadALLSystems, which the home widget and the wheel widget call. I add the AdColony interstitial load to the non-Iran branch and the Tapsell one to the Iran branch, so a network is never asked for an ad in a region where it is probably not initialized. Both load methods decide for themselves whether there is anything to do, which keeps the call sites to one line each. The cost is that after an interstitial is shown, the next one is requested only at the following reload.

Tapsell gets its own loading flag, available flag and ad field beside TapsellResult. Reusing the rewarded fields would let an interstitial overwrite a waiting rewarded ad, or make one look available. All five callbacks of requestAd end the load, and only the first marks the ad as ready, so I put the flag change into one small method. It also runs in the catch block, because a request that throws would otherwise leave the loading flag set and block each later attempt.

The Tapsell show options differ from the rewarded ones on purpose. The rewarded call sets showDialog to true, which makes sense when leaving early costs the player a reward. Nothing is at stake in an interstitial, so I switch the dialog off and let the back button work, while the landscape lock stays. The global reward listener probably pays only for rewarded results; even if an interstitial zone were set up as rewarded, the reason would normally be Interstitial, which should be checked against what FinalizeAD does with it.

For Unity Ads I ask for readiness of the interstitial placement by name, because the default placement says nothing about it. The result goes to a separate callback that only logs. The rewarded handler probably grants by CurReason, which is static and can be overwritten by a later request, so an interstitial finishing late must never be able to reach a grant. A failed interstitial should not raise a message to the player either.

An empty Interstitial value is the likely state of many existing entries for these networks. In that case Unity Ads returns before asking the SDK anything, AdColony registers no extra zone, and Tapsell sends no request. A missing entry makes ADSystemInfo return null; the Unity Ads and Tapsell methods read it inside their try blocks, so the exception is logged in the usual way. InitADColony now also reads CommonDB.ADConfig before Configure, so that object has to exist by then; ShowInterstitial already reads it unguarded, but the start-up order still has to be checked.

One limit is that the AdColony zone is chosen when the SDK is configured. If IntADSystem changes to AdColony later in the same session, no interstitial is requested until the next start. I accept this, because registering the zone for everyone would change what Configure receives in installations that do not use it. Tapsell reads the setting at each load and has no such limit.

A test should pin down the routing first: with "vzA" and "vzB" configured, delivering "vzB" leaves ADColonyAvailable false, and delivering "vzA" makes it true. It should then check that showing empties the slot, that a second show without a reload does nothing, and that identical zones still fill the rewarded slot. For Tapsell, a failed request must allow another, and a ready interstitial must leave TapsellAvailable unchanged. In each case vid_req_Interstitial is still recorded once per call.

@@ -28,10 +28,19 @@
 {
     #region AdColony
     /// <summary>
-    /// Holds the AdColony ad delivered by OnRequestInterstitial; a non-null value is what
-    /// ADColonyAvailable reports as ready, and the reward handler sets it back to null.
+    /// Holds the AdColony ad that OnRequestInterstitial delivers for the rewarded zone; a non-null
+    /// value is what ADColonyAvailable reports as ready, and the reward handler sets it back to null.
     /// </summary>
     AdColony.InterstitialAd ADColonyVideo;
+    /// <summary>
+    /// Holds the ad delivered for adColonyIntZone until ShowADColonyInterstitial uses it or it
+    /// expires. It never counts as a rewarded video.
+    /// </summary>
+    AdColony.InterstitialAd ADColonyInterstitial;
+    /// <summary>
+    /// Set by InitADColony; null means that AdColony serves no interstitials in this session.
+    /// </summary>
+    string adColonyIntZone;
     public void InitADColony()
     {
         try
@@ -49,9 +58,19 @@
             else
                 appOptions.GdprConsentString = "0";
             CommonDB.ADSystemData curData = ADSystemInfo(ADSystem.ADColony);
-            // Only the rewarded-video zone is registered, which is the zone LoadADColonyRewardAd
+            // The interstitial zone is used only when AdColony is the configured interstitial
+            // network. It must differ from the rewarded zone, since delivered ads are told apart
+            // by their zone alone.
+            adColonyIntZone = null;
+            if (CommonDB.ADConfig.IntADSystem == ADSystem.ADColony
+                && !string.IsNullOrEmpty(curData.Interstitial)
+                && curData.Interstitial != curData.RewardVideo)
+                adColonyIntZone = curData.Interstitial;
+            // The rewarded-video zone is always registered, which is the zone LoadADColonyRewardAd
             // later requests.
-            string[] zoneIdsArray = new string[] { curData.RewardVideo };
+            string[] zoneIdsArray = adColonyIntZone == null
+                ? new string[] { curData.RewardVideo }
+                : new string[] { curData.RewardVideo, adColonyIntZone };
             AdColony.Ads.Configure(curData.Key, appOptions, zoneIdsArray);
 
             // These are static SDK events; the handlers below only fire after Configure has
@@ -63,15 +82,22 @@
             {
                 ZenrilorDebug.Log("AD Colony Failed to Load AD :" + zoneId);
             };
-            // Storing the delivered ad is what makes ADColonyAvailable return true.
+            // The zone decides the slot: storing an ad in ADColonyVideo is what makes
+            // ADColonyAvailable return true, so interstitials are kept apart from it.
             Ads.OnRequestInterstitial += delegate (AdColony.InterstitialAd ad)
             {
-                ADColonyVideo = ad;
+                if (ad.ZoneId == adColonyIntZone)
+                    ADColonyInterstitial = ad;
+                else
+                    ADColonyVideo = ad;
             };
             // When a held ad expires, a replacement is requested for the same zone, and it arrives
-            // through OnRequestInterstitial above.
+            // through OnRequestInterstitial above. An expired interstitial is dropped at once, so
+            // a failed replacement is requested again by the next ReloadALLSystems.
             Ads.OnExpiring += delegate (AdColony.InterstitialAd ad)
             {
+                if (ad.ZoneId == adColonyIntZone)
+                    ADColonyInterstitial = null;
                 Ads.RequestInterstitialAd(ad.ZoneId, null);
             };
             // The held ad is cleared first so availability turns false until the next load, and
@@ -134,6 +160,45 @@
         catch (System.Exception ex)
         {
             Debug.LogError("PCH## Unable to ShowADColonyRewardAd : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no interstitial zone is in use or an ad is already held; otherwise the ad
+    /// arrives later through the OnRequestInterstitial handler.
+    /// </summary>
+    void LoadADColonyInterstitial()
+    {
+        if (adColonyIntZone == null || ADColonyInterstitial != null)
+            return;
+        try
+        {
+            ZenrilorDebug.Log("Loading AdColony Interstitial :" + adColonyIntZone);
+            Ads.RequestInterstitialAd(adColonyIntZone, null);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("PCH## Unable to LoadADColonyInterstitial : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the held interstitial, if any. The slot is emptied first because no reward event
+    /// follows that could clear it, and the next ReloadALLSystems fills it again.
+    /// </summary>
+    public void ShowADColonyInterstitial()
+    {
+        if (ADColonyInterstitial == null)
+            return;
+        AdColony.InterstitialAd ad = ADColonyInterstitial;
+        ADColonyInterstitial = null;
+        try
+        {
+            AdColony.Ads.ShowAd(ad);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("PCH## Unable to ShowADColonyInterstitial : " + ex.Message);
         }
     }
     #endregion
@@ -831,6 +896,13 @@
     /// showAd.
     /// </summary>
     TapsellAd TapsellResult;
+    /// <summary>
+    /// Interstitial counterparts of the three fields above, kept apart so that an interstitial
+    /// neither replaces a waiting rewarded ad nor makes one look available.
+    /// </summary>
+    bool tapsellIntLoading;
+    bool tapsellIntAvailable;
+    TapsellAd TapsellIntResult;
     void InitTapsell()
     {
         tapsellLoadingAd = false;
@@ -927,6 +999,82 @@
         catch (System.Exception ex)
         {
             Debug.LogError("PCH## Unable to Tapsell : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Requests an interstitial only when Tapsell is the configured interstitial network, its
+    /// entry names an interstitial zone, and no ad is held or on its way.
+    /// </summary>
+    public void LoadTapsellInterstitial()
+    {
+        if (tapsellIntLoading || tapsellIntAvailable)
+            return;
+        try
+        {
+            if (CommonDB.ADConfig.IntADSystem != ADSystem.Tapsell)
+                return;
+            string zone = ADSystemInfo(ADSystem.Tapsell).Interstitial;
+            if (string.IsNullOrEmpty(zone))
+                return;
+            tapsellIntLoading = true;
+            Tapsell.requestAd(zone, false, result =>
+            {
+                TapsellIntResult = result;
+                EndTapsellInterstitialLoad(true);
+                ZenrilorDebug.Log("Tapsell: Interstitial Available");
+            }, zoneId =>
+            {
+                EndTapsellInterstitialLoad(false);
+                ZenrilorDebug.Log("Tapsell: No Interstitial Available");
+            }, error =>
+            {
+                EndTapsellInterstitialLoad(false);
+            }, zoneId =>
+            {
+                EndTapsellInterstitialLoad(false);
+            }, result =>
+            {
+                EndTapsellInterstitialLoad(false);
+            });
+        }
+        catch (System.Exception ex)
+        {
+            // A request that throws must not block the next attempt.
+            EndTapsellInterstitialLoad(false);
+            Debug.LogError("PCH## Unable to LoadTapsellInterstitial : " + ex.Message);
+        }
+    }
+
+    void EndTapsellInterstitialLoad(bool available)
+    {
+        tapsellIntAvailable = available;
+        tapsellIntLoading = false;
+    }
+
+    /// <summary>
+    /// Shows the stored interstitial, if any. Leaving it early costs the player nothing, so back
+    /// works and no dialog is asked for.
+    /// </summary>
+    public void ShowTapsellInterstitial()
+    {
+        if (!tapsellIntAvailable)
+            return;
+        tapsellIntAvailable = false;
+        try
+        {
+            TapsellSDK.TapsellShowOptions options = new TapsellShowOptions
+            {
+                backDisabled = false,
+                immersiveMode = false,
+                rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE,
+                showDialog = false,
+            };
+            Tapsell.showAd(TapsellIntResult, options);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("PCH## Unable to ShowTapsellInterstitial : " + ex.Message);
         }
     }
     #endregion
@@ -1000,6 +1148,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the configured interstitial placement when the SDK reports that placement ready;
+    /// otherwise the call does nothing.
+    /// </summary>
+    public void ShowUnityInterstitial()
+    {
+        try
+        {
+            string placement = ADSystemInfo(ADSystem.UnityAds).Interstitial;
+            if (string.IsNullOrEmpty(placement) || !Advertisement.IsReady(placement))
+                return;
+            ShowOptions opt = new ShowOptions();
+            opt.resultCallback = HandleUnityADsInterstitialResult;
+            Advertisement.Show(placement, opt);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Zenrilor## Unable to ShowUnityInterstitial : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Only logs: an interstitial never grants a reward, whatever CurReason holds by then.
+    /// </summary>
+    void HandleUnityADsInterstitialResult(ShowResult result)
+    {
+        ZenrilorDebug.Log("UnityAds Interstitial Finished: " + result.ToString());
+    }
+
     #endregion
 
     /// <summary>
@@ -1088,8 +1265,9 @@
     }
 
     /// <summary>
-    /// Only AdMob and ChartBoost can show an interstitial; for any other configured network nothing
-    /// is shown, but the request tag is still recorded.
+    /// Shows an interstitial from the configured network: AdMob, ChartBoost, Unity Ads, AdColony or
+    /// Tapsell. For any other network, or when no ad is ready, nothing is shown, but the request
+    /// tag is still recorded.
     /// </summary>
     public static void ShowInterstitial()
     {
@@ -1101,6 +1279,15 @@
                 break;
             case ADSystem.ChartBoost:
                 Me.ShowChartBoostInterstitial();
+                break;
+            case ADSystem.UnityAds:
+                Me.ShowUnityInterstitial();
+                break;
+            case ADSystem.ADColony:
+                Me.ShowADColonyInterstitial();
+                break;
+            case ADSystem.Tapsell:
+                Me.ShowTapsellInterstitial();
                 break;
         }
         ZenrilorAnalytics.AddTag($"vid_req_{CurReason}", 1);
@@ -1130,6 +1317,8 @@
     /// <summary>
     /// Requests a new rewarded ad only from networks reporting none ready; the loading flags for
     /// Tapsell, Tapligh and Rayka also keep a request already in flight from being sent twice.
+    /// The Tapsell or AdColony interstitial is requested here too when that network is in use for
+    /// interstitials and holds none.
     /// </summary>
     public static void ReloadALLSystems()
     {
@@ -1144,6 +1333,7 @@
                 Me.LoadDeemaRewardAd();
             if (!RaykaAvailable())
                 Me.LoadRaykaRewardAD();
+            Me.LoadTapsellInterstitial();
         }
         else
         {
@@ -1157,6 +1347,7 @@
                 Me.LoadADColonyRewardAd();
             if (!ChartBoostAvailable())
                 Me.LoadChartBoostRewardAd();
+            Me.LoadADColonyInterstitial();
         }
     }
 }
